The identity test panel is meant for watching how a device's identity data behaves, but pressing Update simply replaces all the text. Nobody can tell which of the 45 values moved without remembering the earlier ones. After a refresh, every value that differs from the previous refresh should be recognisable in its own line, together with what it was before. The first refresh, and every value that has not changed, should read exactly as today. All values of one refresh should also come from a single read of the service's data, so that the comparison is meaningful.

UpdateValues empties identityTextBox and identityTextBox2 and fills them from scratch each time. Nothing of the earlier content survives, neither on screen nor in the control. For a panel whose purpose is to query identity parameters and see what the service delivers, that is the awkward part: the interesting event is usually a change, and the panel discards the only thing a change could be measured against.

The volume makes this worse than it sounds. The left box carries 25 values and the right box another 20, many of them checksums, MAC addresses and signatures. A single different digit in ChecksumPnComm is practically invisible to someone who has just pressed the button. So the control itself has to remember the last refresh and say what differs.

There is a second weakness that matters as soon as values are compared. Every value line walks m_identityService.DeviceIdentData again. If the service swaps its data while the text is being assembled, the upper lines describe one state and the lower lines another. Even Signature and its formatted twin are two separate reads. Comparing such a mixture with the next refresh could report differences that never existed as one coherent state, so I want DeviceIdentData, IdentParams and ComConfig fetched once at the start of a refresh and used throughout. Should the service alter the same object in place, this does not freeze it; it probably replaces the object, but that remains to be checked.

The obvious cheap approach is to keep the two finished strings and compare them line by line with the new ones. I decide against it because values such as RespPers, MachineId or DevDescription are probably free text and might contain a line break. One additional break would shift every following line and mark all of them. Comparing the values before they are joined into text avoids that entirely.

Comparing values requires a way to recognise the same entry in two refreshes. The label looks natural but is not unique: DHCP, IpAdr, IpSubnetMask, IpGatewayAdr and IpDnsAdr each appear under both the TCP/IP and the USB heading. Prefixing labels with a section name would work, yet it introduces keys that serve nothing else. The entries are always read in the same fixed order, and C# evaluates the operands of a concatenation from left to right, so the position in the list of read values identifies an entry without any extra naming. The helper's comment has to state that dependency, because a conditional entry added later would break it.

The helper, Entry, takes the list for the current refresh, the label and the value. It turns the value into text, appends it to the list, and looks at the same position in the values kept from the previous refresh. If there is no previous refresh, or the text is equal, it returns label plus text. Otherwise it puts the former value in quotes behind the new one. The quotes are there so that a value which used to be empty still reads clearly.

I prefer a suffix to a marker column in front of the label. The labels are padded so that the values line up in a fixed-width font, and a leading marker would shift every line, including those that have nothing to report. With a suffix, a first refresh produces the same characters as now. Entry also leaves the line break to the caller, so the Range line still ends the right box without a trailing one.

Take DevName going from Line1 to Line2 between two clicks. Under the present code the second refresh shows "DevName          : Line2" and gives no hint that anything happened. With the new code the same line reads "DevName          : Line2   <- was "Line1"". If Update is pressed once more and the name stays Line2, the line is back to "DevName          : Line2", because the comparison is always with the refresh immediately before.

The duplicate labels make a good second example. Suppose both DHCP flags are False and only the USB one becomes True. Today the panel shows "DHCP             : True" below the USB heading, without comment. Afterwards that line carries "<- was "False"", while the DHCP line below the TCP/IP heading stays plain. Counting from zero, they occupy positions 27 and 32 of the list, so they can never be confused.

Null values need a moment's thought. In the present concatenation a null string contributes nothing, and Entry keeps that by treating null as empty text. A value that goes from null to an empty string therefore is not reported, which is right, since the panel displays the same thing for both. The explicit ToString calls on flags and on InternalConfigTime stay where they are.

The moment at which the read values become the previous ones is important. I store them only after the right box has been assigned. If something throws halfway, for example because ComConfig is null, the list from the last complete refresh stays in place and the half-filled one is dropped. That also guarantees that a stored list is always complete, so looking up the same position in it cannot run past its end.

What gets compared is the displayed text, and that has one consequence. The line for the local config time is formatted with m_cultureSwitcher.Language, so switching the language between two refreshes marks that line although the device did not change. I accept this: the raw ConfigTime line directly above it stays unmarked and settles the question, and a special rule for one line would complicate the helper for little gain. The same may hold for ConfigTimeDisplay if the service localises it.

A refresh also runs when the control is attached to a parent, and I treat it like any other: after re-attaching, the panel reports what moved since it was last filled. The views hand over the control's type together with a lookup, so both constructors keep their signatures. If a view ends up with a new instance, the comparison simply starts afresh. Without a service, both boxes remain empty and nothing is stored.

A test should use a fake identity service and pin down four things: the first refresh yields plain lines with no marker, a second refresh with one changed value marks only that line and quotes the old text, a third refresh without changes is plain again, and a change to UsbDHCP leaves the TCP/IP entry alone. It is also worth counting the reads of DeviceIdentData, which should be exactly one per refresh. The descriptive comments on the class, on UpdateValues and on the two triggers must follow, since the present one on UpdateValues explicitly promises a fresh read for every line.

@@ -3,8 +3,9 @@
  * Lookup and resolves from it a device identity service and a culture switcher. When the control
  * gets a parent, or the Update button is clicked, UpdateValues clears both text boxes and fills
  * them again from the service's current DeviceIdentData. The left box lists the identity
- * parameters. The right box lists the communication configuration and further device data. Without
- * a service, both boxes stay empty.
+ * parameters. The right box lists the communication configuration and further device data. A value
+ * that differs from the previous refresh is followed by its former value. Without a service, both
+ * boxes stay empty.
  */
 using Telnelin.Common.Utils;
 using Telnelin.Compress;
@@ -14,6 +15,7 @@
 using Alrotra.Telegrams.RS.Common.Ident;
 using Ixmerix.UIControlLibrary;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -39,6 +41,11 @@
         /// time.
         /// </summary>
         private CultureSwitcher m_cultureSwitcher;
+        /// <summary>
+        /// The value texts of the last complete refresh in reading order; null until the first
+        /// refresh has finished.
+        /// </summary>
+        private List<string> m_previousValues = null;
 
 
 
@@ -73,8 +80,8 @@
         #region Overides
 
         /// <summary>
-        /// The refresh also runs when the control is attached again to a new parent; removal sets
-        /// Parent to null and is skipped.
+        /// The refresh also runs when the control is attached again to a new parent, and then marks
+        /// what changed since the last one; removal sets Parent to null and is skipped.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
@@ -91,8 +98,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads m_identityService.DeviceIdentData.IdentParams again for every line, so each line
-        /// shows the value current at the moment it is read.
+        /// Returns label and value as one line without line break, followed by the former value if
+        /// it differs from the previous refresh. An entry is recognised by its position in
+        /// readValues, because labels like "DHCP" occur twice. So every refresh has to read all
+        /// entries in the same order.
+        /// </summary>
+        private string Entry( List<string> readValues, string label, object value )
+        {
+            string text = (value != null) ? value.ToString() : string.Empty;
+            int index = readValues.Count;
+            readValues.Add(text);
+
+            if (m_previousValues != null && m_previousValues[index] != text)
+            {
+                return label + text + "   <- was \"" + m_previousValues[index] + "\"";
+            }
+            return label + text;
+        }
+
+        /// <summary>
+        /// Reads m_identityService.DeviceIdentData once per refresh, so all lines belong to the
+        /// same data, and marks the values that differ from the previous refresh.
         /// </summary>
         private void UpdateValues()
         {
@@ -106,6 +132,11 @@
                 // A multiline WinForms TextBox breaks lines only on "\r\n", so a bare "\n" would
                 // not start a new line.
                 string newLine = "\r\n";
+
+                var identData = m_identityService.DeviceIdentData;
+                var identParams = identData.IdentParams;
+                var comConfig = identParams.ComConfig;
+                List<string> readValues = new List<string>();
 
 
                 // Labels are padded to one width so the values line up in the Courier New font set
@@ -114,31 +145,31 @@
                 // Language, and ConfigTimeDisplay as the service supplies it. The Signature is
                 // shown raw and again through FormatTool.FormatSignature, so the two can be
                 // compared.
-                string identityText = "DevFamily           : " + m_identityService.DeviceIdentData.IdentParams.DevFamily + newLine
-                                    + "DevType             : " + m_identityService.DeviceIdentData.IdentParams.DevType + newLine
-                                    + "ParVersion          : " + m_identityService.DeviceIdentData.IdentParams.ParVersion + newLine
-                                    + "OemId               : " + m_identityService.DeviceIdentData.IdentParams.OemId + newLine
-                                    + "ChecksumConfig      : " + m_identityService.DeviceIdentData.IdentParams.ChecksumConfig + newLine
-                                    + "ChecksumMisc        : " + m_identityService.DeviceIdentData.IdentParams.ChecksumMisc + newLine
-                                    + "ChechsumComm        : " + m_identityService.DeviceIdentData.IdentParams.ChecksumComm + newLine
-                                    + "ChechsumPnComm      : " + m_identityService.DeviceIdentData.IdentParams.ChecksumPnComm + newLine
-                                    + "ChechsumPnIm        : " + m_identityService.DeviceIdentData.IdentParams.ChecksumPnIm + newLine
-                                    + "EthMac              : " + m_identityService.DeviceIdentData.IdentParams.EthMac + newLine
-                                    + "PcMac               : " + m_identityService.DeviceIdentData.IdentParams.PcMac + newLine
-                                    + "UsbMac              : " + m_identityService.DeviceIdentData.IdentParams.UsbMac + newLine
-                                    + "ServiceName         : " + m_identityService.DeviceIdentData.IdentParams.ServiceName + newLine
-                                    + "ServiceNameDev      : " + m_identityService.DeviceIdentData.IdentParams.ServiceNameDevice + newLine
-                                    + "ConfigName          : " + m_identityService.DeviceIdentData.IdentParams.ConfigName + newLine
-                                    + "ConfigTime          : " + m_identityService.DeviceIdentData.IdentParams.InternalConfigTime.ToString() + newLine
-                                    + "(ConfigTime-String) : " + m_identityService.DeviceIdentData.IdentParams.ConfigTime.ToLocalTime().ToString(m_cultureSwitcher.Language) + newLine
-                                    + "ConfigTimeDisplay   : " + m_identityService.DeviceIdentData.IdentParams.ConfigTimeDisplay + newLine
-                                    + "Signature           : " + m_identityService.DeviceIdentData.IdentParams.Signature + newLine
-                                    + "(Signature-Format)  : " + FormatTool.FormatSignature(m_identityService.DeviceIdentData.IdentParams.Signature) + newLine
-                                    + "RespPers            : " + m_identityService.DeviceIdentData.IdentParams.RespPers + newLine
-                                    + "MachineId           : " + m_identityService.DeviceIdentData.IdentParams.MachineId + newLine
-                                    + "ComFwVersion        : " + m_identityService.DeviceIdentData.IdentParams.ComFwVersion + newLine
-                                    + "HwVersion           : " + m_identityService.DeviceIdentData.IdentParams.HwVersion + newLine
-                                    + "HwVariant           : " + m_identityService.DeviceIdentData.IdentParams.HwVariant + newLine;
+                string identityText = Entry(readValues, "DevFamily           : ", identParams.DevFamily) + newLine
+                                    + Entry(readValues, "DevType             : ", identParams.DevType) + newLine
+                                    + Entry(readValues, "ParVersion          : ", identParams.ParVersion) + newLine
+                                    + Entry(readValues, "OemId               : ", identParams.OemId) + newLine
+                                    + Entry(readValues, "ChecksumConfig      : ", identParams.ChecksumConfig) + newLine
+                                    + Entry(readValues, "ChecksumMisc        : ", identParams.ChecksumMisc) + newLine
+                                    + Entry(readValues, "ChechsumComm        : ", identParams.ChecksumComm) + newLine
+                                    + Entry(readValues, "ChechsumPnComm      : ", identParams.ChecksumPnComm) + newLine
+                                    + Entry(readValues, "ChechsumPnIm        : ", identParams.ChecksumPnIm) + newLine
+                                    + Entry(readValues, "EthMac              : ", identParams.EthMac) + newLine
+                                    + Entry(readValues, "PcMac               : ", identParams.PcMac) + newLine
+                                    + Entry(readValues, "UsbMac              : ", identParams.UsbMac) + newLine
+                                    + Entry(readValues, "ServiceName         : ", identParams.ServiceName) + newLine
+                                    + Entry(readValues, "ServiceNameDev      : ", identParams.ServiceNameDevice) + newLine
+                                    + Entry(readValues, "ConfigName          : ", identParams.ConfigName) + newLine
+                                    + Entry(readValues, "ConfigTime          : ", identParams.InternalConfigTime.ToString()) + newLine
+                                    + Entry(readValues, "(ConfigTime-String) : ", identParams.ConfigTime.ToLocalTime().ToString(m_cultureSwitcher.Language)) + newLine
+                                    + Entry(readValues, "ConfigTimeDisplay   : ", identParams.ConfigTimeDisplay) + newLine
+                                    + Entry(readValues, "Signature           : ", identParams.Signature) + newLine
+                                    + Entry(readValues, "(Signature-Format)  : ", FormatTool.FormatSignature(identParams.Signature)) + newLine
+                                    + Entry(readValues, "RespPers            : ", identParams.RespPers) + newLine
+                                    + Entry(readValues, "MachineId           : ", identParams.MachineId) + newLine
+                                    + Entry(readValues, "ComFwVersion        : ", identParams.ComFwVersion) + newLine
+                                    + Entry(readValues, "HwVersion           : ", identParams.HwVersion) + newLine
+                                    + Entry(readValues, "HwVariant           : ", identParams.HwVariant) + newLine;
                 // The left box takes all identity parameters at once, one "label : value" line
                 // each.
                 identityTextBox.Text = identityText;
@@ -148,35 +179,39 @@
                 // rather than IdentParams. The final Range line has no trailing newline.
                 identityTextBox2.Text = "ComConfig" + newLine +
                                         "---------" + newLine +
-                                        "DevName          : " + m_identityService.DeviceIdentData.IdentParams.ComConfig.DevName + newLine +
-                                        "DevDescription   : " + m_identityService.DeviceIdentData.IdentParams.ComConfig.DevDescription + newLine +
+                                        Entry(readValues, "DevName          : ", comConfig.DevName) + newLine +
+                                        Entry(readValues, "DevDescription   : ", comConfig.DevDescription) + newLine +
                                         "- TCP/IP -" + newLine +
-                                        "DHCP             : " + m_identityService.DeviceIdentData.IdentParams.ComConfig.DHCP.ToString() + newLine +
-                                        "IpAdr            : " + m_identityService.DeviceIdentData.IdentParams.ComConfig.IpAdr + newLine +
-                                        "IpSubnetMask     : " + m_identityService.DeviceIdentData.IdentParams.ComConfig.IpSubnetMask + newLine +
-                                        "IpGatewayAdr     : " + m_identityService.DeviceIdentData.IdentParams.ComConfig.IpGatewayAdr + newLine +
-                                        "IpDnsAdr         : " + m_identityService.DeviceIdentData.IdentParams.ComConfig.IpDnsAdr + newLine +
+                                        Entry(readValues, "DHCP             : ", comConfig.DHCP.ToString()) + newLine +
+                                        Entry(readValues, "IpAdr            : ", comConfig.IpAdr) + newLine +
+                                        Entry(readValues, "IpSubnetMask     : ", comConfig.IpSubnetMask) + newLine +
+                                        Entry(readValues, "IpGatewayAdr     : ", comConfig.IpGatewayAdr) + newLine +
+                                        Entry(readValues, "IpDnsAdr         : ", comConfig.IpDnsAdr) + newLine +
                                         "- USB -" + newLine +
-                                        "DHCP             : " + m_identityService.DeviceIdentData.IdentParams.ComConfig.UsbDHCP.ToString() + newLine +
-                                        "IpAdr            : " + m_identityService.DeviceIdentData.IdentParams.ComConfig.UsbIpAdr + newLine +
-                                        "IpSubnetMask     : " + m_identityService.DeviceIdentData.IdentParams.ComConfig.UsbIpSubnetMask + newLine +
-                                        "IpGatewayAdr     : " + m_identityService.DeviceIdentData.IdentParams.ComConfig.UsbIpGatewayAdr + newLine +
-                                        "IpDnsAdr         : " + m_identityService.DeviceIdentData.IdentParams.ComConfig.UsbIpDnsAdr + newLine +
+                                        Entry(readValues, "DHCP             : ", comConfig.UsbDHCP.ToString()) + newLine +
+                                        Entry(readValues, "IpAdr            : ", comConfig.UsbIpAdr) + newLine +
+                                        Entry(readValues, "IpSubnetMask     : ", comConfig.UsbIpSubnetMask) + newLine +
+                                        Entry(readValues, "IpGatewayAdr     : ", comConfig.UsbIpGatewayAdr) + newLine +
+                                        Entry(readValues, "IpDnsAdr         : ", comConfig.UsbIpDnsAdr) + newLine +
                                         "- BlueTooth -" + newLine +
-                                        "BtActive         : " + m_identityService.DeviceIdentData.IdentParams.ComConfig.BtActive.ToString() + newLine +
-                                        "BtVisibility     : " + m_identityService.DeviceIdentData.IdentParams.ComConfig.BtVisibility.ToString() + newLine +
+                                        Entry(readValues, "BtActive         : ", comConfig.BtActive.ToString()) + newLine +
+                                        Entry(readValues, "BtVisibility     : ", comConfig.BtVisibility.ToString()) + newLine +
 
 
                                         // CIdentData
                                         newLine +
                                         "Weitere Daten" + newLine +
                                         "-------------" + newLine +
-                                        "IsOnline         : " + m_identityService.DeviceIdentData.IsOnline.ToString() + newLine +
-                                        "FunctionPackage  : " + m_identityService.DeviceIdentData.FunctionPackage + newLine +
-                                        "FieldPairs       : " + m_identityService.DeviceIdentData.FieldPairs + newLine +
-                                        "Designation      : " + m_identityService.DeviceIdentData.Designation + newLine +
-                                        "SignalOutput     : " + m_identityService.DeviceIdentData.InputOutputSpec + newLine +
-                                        "Range            : " + m_identityService.DeviceIdentData.Range;
+                                        Entry(readValues, "IsOnline         : ", identData.IsOnline.ToString()) + newLine +
+                                        Entry(readValues, "FunctionPackage  : ", identData.FunctionPackage) + newLine +
+                                        Entry(readValues, "FieldPairs       : ", identData.FieldPairs) + newLine +
+                                        Entry(readValues, "Designation      : ", identData.Designation) + newLine +
+                                        Entry(readValues, "SignalOutput     : ", identData.InputOutputSpec) + newLine +
+                                        Entry(readValues, "Range            : ", identData.Range);
+
+                // Stored only now, so a refresh that fails halfway never becomes the basis of the
+                // next comparison.
+                m_previousValues = readValues;
             }
 
         }
@@ -188,7 +223,8 @@
 
         /// <summary>
         /// Lets the user re-read the service on demand, through the same path the control uses when
-        /// it is attached to a parent.
+        /// it is attached to a parent. Marks from the refresh before are gone unless the value has
+        /// changed again.
         /// </summary>
         private void button1_Click( object sender, EventArgs e )
         {
